The translation table is documented as having a header row with the columns Key and Text, but the loader ignores that header and always takes the first column as the key and the second as the text. A translator who adds a context or comment column, or puts the columns in a different order, silently gets the wrong strings shown in game. The loader should find the Key and Text columns by their header names, ignoring case and surrounding spaces, and allow extra columns. Tables without those headers should keep loading as they do today.

Today the Texts property loads the "Localization" text asset, splits it with CommaSeperatedValuesReader.Read, skips row 0 and, for every later row with at least two cells, stores rows[i][0] as the key and rows[i][1] as the text. The header row is read but never looked at. The class comment says the table has "a header row and the columns Key and Text", yet nothing checks the header, so the names are only a convention that the code relies on by position.

That reliance breaks easily. Translation sheets often carry an extra column with context for the translator, such as where a string appears or how long it may be. Take a header "Key,Comment,Text" and a row "MENU.PLAY,Main menu button,Play". Today texts["MENU.PLAY"] becomes "Main menu button", and every screen that localizes that key, from speech bubbles to store labels, shows the comment. Nothing warns about this. With the header read, the key column is 0 and the text column is 2, so the entry becomes "Play".

I want the header to decide. A small FindColumn helper walks the header cells and returns the index of the first cell whose trimmed content equals the wanted name, ignoring case, or -1 if there is none. Trimming and ignoring case cover the usual spreadsheet habits of "key" in lower case or a stray space after a comma. The column names live in two constants next to TABLE_RESOURCE, so the warning text and the lookup cannot drift apart.

The question is what to do when the header lacks one of the names. Falling back per column looks tempting, but it can go wrong: a header "Text,Notes" would find Text at 0 and leave Key at its default 0, so every key would map to itself. I fall back as a pair instead. If either name is missing, both indices stay at 0 and 1, which is exactly what the loader does now. Tables that have no proper header keep working unchanged, and a LogWarning says the first two columns are being used. Debug.LogError is already used for a missing table, so a warning for a doubtful header fits the file's way of reporting problems.

The row filter has to follow the chosen columns. Today it is "Length >= 2". I replace it with a required length of Mathf.Max(keyColumn, textColumn) + 1. For the default 0 and 1 that is still 2, so today's tables filter exactly as before. For a Key,Comment,Text table it is 3, so a short row cannot throw an index error. Mathf comes from UnityEngine, which the file already imports. The header is only inspected when rows.Count is greater than zero. An empty asset therefore still gives an empty dictionary, and every key comes back unchanged from Localize as before.

I also considered supporting a column per language and choosing one at runtime. That is a bigger feature that needs a language setting somewhere, while this smaller step is the groundwork for it: once columns are found by name, picking a different text column is a small addition. Nothing the callers use changes. Localize keeps both signatures, missing keys are still returned as they are, and parameter replacement is untouched. The class comment gets a sentence saying the columns are found by header name, extra columns are ignored, and the first two columns are used when the header does not name them.

A case to pin down is a header "Key,Text" with the same rows as now. The loader must find 0 and 1 and give the same dictionary as today, with no warning. Another is a BOM or spaces around a header cell. Trim handles spaces, and Unity usually strips a BOM from TextAsset.text, so I leave that to it. If both Key and Text columns appear twice, the first match wins, which is predictable.

Tests should cover a Key,Comment,Text table giving the third cell as text, a Text,Key table with the columns swapped, a headerless or oddly named header falling back to columns 0 and 1, and a row too short for the chosen columns being skipped. Because the dictionary is cached in a static field and loaded from Resources, such tests probably need a test asset, so I keep the parsing logic small and easy to check by eye.

@@ -6,12 +6,17 @@
 {
     /// <summary>
     /// Looks keys up in the translation table, the text asset "Localization" in Resources: a
-    /// comma-separated table with a header row and the columns Key and Text. A key the table
-    /// does not hold is returned as it is.
+    /// comma-separated table with a header row and the columns Key and Text. The columns are
+    /// found by their header names, ignoring case and surrounding spaces, so they may stand in
+    /// any order and other columns are ignored. When the header does not name both columns,
+    /// the first column is taken as the key and the second as the text. A key the table does
+    /// not hold is returned as it is.
     /// </summary>
     public static class Localization
     {
         private const string TABLE_RESOURCE = "Localization";
+        private const string KEY_COLUMN = "Key";
+        private const string TEXT_COLUMN = "Text";
 
         private static Dictionary<string, string> texts;
 
@@ -41,6 +46,18 @@
             return text;
         }
 
+        private static int FindColumn(string[] header, string name)
+        {
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (header[i] != null && string.Equals(header[i].Trim(), name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private static Dictionary<string, string> Texts
         {
             get
@@ -55,11 +72,28 @@
                         return texts;
                     }
                     List<string[]> rows = CommaSeperatedValuesReader.Read(table.text);
+                    int keyColumn = 0;
+                    int textColumn = 1;
+                    if (rows.Count > 0)
+                    {
+                        int foundKey = FindColumn(rows[0], KEY_COLUMN);
+                        int foundText = FindColumn(rows[0], TEXT_COLUMN);
+                        if (foundKey >= 0 && foundText >= 0)
+                        {
+                            keyColumn = foundKey;
+                            textColumn = foundText;
+                        }
+                        else
+                        {
+                            Debug.LogWarning("The translation table " + TABLE_RESOURCE + " has no " + KEY_COLUMN + " and " + TEXT_COLUMN + " header, using the first two columns");
+                        }
+                    }
+                    int neededLength = Mathf.Max(keyColumn, textColumn) + 1;
                     for (int i = 1; i < rows.Count; i++)
                     {
-                        if (rows[i].Length >= 2)
+                        if (rows[i].Length >= neededLength)
                         {
-                            texts[rows[i][0]] = rows[i][1];
+                            texts[rows[i][keyColumn]] = rows[i][textColumn];
                         }
                     }
                 }
